When goods are picked to replace a member's returned item, the quantity limit is only enforced on confirm. Until then the cashier can add too many goods and type zero, negative or oversized quantities without warning. Reopening the form with saved lines also resets every quantity to 1. Saved quantities should come back as they were. Goods that exceed the waiting quantity, and quantities of zero or below, should be refused when entered and again on confirm. The cashier should see how much is left. A refused confirm should not lose the earlier result.

The form treats quantity as something to look at only at the end. While the cashier searches and changes quantities, nothing compares the grid with `wait_change_item.item_qty`. The comparison lives in `GetSaleDetail`, which sums rows into `total_qty` and returns null when the sum is too large, and in `btnSure_Click`, which repeats the subtraction. A mistake made on the first row is therefore reported only after the whole list has been built.

The reload path is worse, because it silently changes data. `AddDataGridRow` sets `itemInfo.item_qty = 1` for every item, including one that comes from a saved `pos_detail`. The saved line has its quantity in `sub_qty`, but that value is never read there. If the cashier reopens the form and confirms without noticing, the smaller quantity replaces the correct one.

Take a waiting quantity of 3 and a saved line of 2 pieces at 13.33. Under the present lines that row comes back with quantity 1, and the recomputed subtotal is 13.33. Under the new lines `startQty` takes 2 from `sub_qty`, so the row shows 2 and a subtotal of 26.66, and the label shows 1 left. A saved line with no positive quantity still starts at 1, which is what it gets today.

For the limit itself I want one definition of how much is used and how much remains. `GetUsedQty` sums the absolute quantities of rows that have a `bi_item`, which matches the rows and the `Math.Abs` that `GetSaleDetail` uses for `sub_qty`. `GetRemainQty` subtracts that sum from the waiting quantity. With these two in place the `total_qty` field has no purpose, and a running sum that must be reset before each use is easy to get wrong.

A null waiting quantity passes the confirm today, because the nullable subtraction gives null and `null < 0` is false. I keep that meaning. `GetRemainQty` returns null in that case, and `qty > remainQty` in `CheckRemainQty` is then false, so nothing is refused. `ShowRemainQty` matches neither of its branches and shows the plain quantity, as the label does now.

In `btnSearch_Click` the check belongs before the lookup, since newly picked goods start at one piece. With waiting 3 and rows of 2 and 1, a further search currently goes ahead and can add a fourth piece. In future it stops with a message that 0 more can be exchanged. I also clear the search box there, so that the next scan does not append to the refused barcode.

Colour and size selection needs a second check, because `listColorCm` can carry several combinations with their own quantities. I sum them and test the total before the first row is added. Adding combinations until the limit is reached would leave an arbitrary part of the selection in the grid, so refusing the whole selection is easier for the cashier to understand.

When the quantity of an existing row is changed, its old quantity must not count against the new one. That is why the helpers take `exceptRow`. With waiting 3 and rows of 2 and 1, changing the first row to 3 leaves 2 available for it, so the value is refused. Changing it to 1 is accepted. Today both are written to the cell without any comparison.

`btnChangePty_Click` also accepts zero and negative numbers, and a later `Math.Abs` turns -2 into 2. A replacement line with no quantity makes no sense, and a negative one hides a typing error. I refuse values of zero or below right after parsing, with a separate message, because the text is a valid number and the existing input error would mislead.

The confirm check has to stay. `btnSure_Click` commits a pending cell edit first, so cells can probably be edited directly in the grid, and such edits bypass the search box. I considered cancelling them in a `CellValidating` handler, but that can hold the focus in the cell and get in the way of closing the form. Instead the label shows the excess immediately, and confirming refuses any row at zero or below as well as a total that is too large.

The order inside the confirm matters too. At present `changeItem` is assigned from `GetSaleDetail` before the comparison, so waiting 3 with rows of 2 and 2 sets it to null and then shows the message. If the cashier cancels afterwards, the earlier value is gone. I run both checks first and assign only when they pass. The log entry stays ahead of the checks, so a refused confirm is still logged.

The label must follow every route that changes the sum. `AddChangeGoods` refreshes it after storing the `bi_item`, because a row without one is not counted. `dgvChangeGoods_CellValueChanged` refreshes it before the zero-price return, so unpriced goods count as well. Deleting a row refreshes it after renumbering. `lblQty` becomes longer than a bare number, so its width in the form layout still has to be checked.

Two things I leave alone on purpose. Quantities are still counted per row without converting package units, because the present sum works that way and a different count would change what the form accepts. Reloaded lines are also not checked against the limit, since dropping a saved line without being asked would be another silent loss. If they exceed the waiting quantity, the label says so and confirming is refused.

Tests should pin down the reload with a quantity of 2, and a null waiting quantity that never refuses. They should cover a change on a row whose old quantity is excluded, a colour and size selection that is too large and adds no row at all, and values of 0 and -2. One more case should confirm with an excess, check that `changeItem` keeps its earlier value, then reduce a row and confirm successfully.

@@ -5,6 +5,8 @@
  * and reloads earlier saved lines from detail_models. A search keeps only goods whose sale_prc
  * equals that price, resolves unit, price check and colour/size, then adds grid rows. Each row
  * keeps its bi_item in the hidden bi_item column, and flowId tracks the next row number.
+ * Replacement quantities are held within the waiting quantity while goods are picked or changed,
+ * and lblQty shows how much is left.
  * Confirming turns the rows into pos_detail objects and closes with OK.
  */
 using System;
@@ -59,11 +61,6 @@
         /// 会员信息
         /// </summary>
         private vip_infoResult vipInfo = null;
-        /// <summary>
-        /// Running sum of the absolute row quantities, rebuilt by GetSaleDetail and compared with
-        /// wait_change_item.item_qty in btnSure_Click.
-        /// </summary>
-        private decimal? total_qty = 0;
 
         /// <summary>
         /// 会员储值退货时换购
@@ -96,6 +93,13 @@
                 if (string.IsNullOrEmpty(sechkey))
                 {
                     MessageBoxEx.Show("请输入要换购的商品!");
+                    return;
+                }
+                // Newly picked goods start at one piece, so without room for one more the search
+                // is pointless. The box is cleared so the next scan does not append to this key.
+                if (!CheckRemainQty(1))
+                {
+                    txtBarCode.Text = string.Empty;
                     return;
                 }
                 // Asks for the first page of at most 50 matches for the key; any match beyond that
@@ -188,9 +192,17 @@
                         return;
                     }
                 }
-                // This mutates the passed object; on reload that is the saved item_model itself,
-                // so reloaded rows start with quantity 1.
-                itemInfo.item_qty = 1;
+                // Newly picked goods start at 1; a reloaded line gets its saved quantity back, and
+                // only a saved line without a positive quantity falls back to 1.
+                decimal startQty = 1;
+                if (isLoadData && detailModel != null)
+                {
+                    decimal? savedQty = detailModel.sub_qty;
+                    if (savedQty > 0)
+                        startQty = savedQty.Value;
+                }
+                // This mutates the passed object; on reload that is the saved item_model itself.
+                itemInfo.item_qty = startQty;
                 itemInfo.unit_type = unitType;
                 itemInfo.is_integral = salePrice.Is_integral ? "1" : "0";
                 // Outside colour/size trade, or when reloading, the item goes straight to one grid
@@ -281,6 +293,11 @@
                 }
                 if (listColorCm != null)
                 {
+                    // The selection is accepted or refused as a whole, so a total beyond the
+                    // remaining quantity adds no row at all.
+                    decimal chosenQty = listColorCm.Sum(x => (decimal?)x.item_qty) ?? 0;
+                    if (!CheckRemainQty(chosenQty))
+                        return;
                     // Each chosen combination becomes its own row via a shallow copy, e.g. two
                     // sizes with quantities 1 and 2 give two rows.
                     foreach (bi_itemcolorcm colorcm in listColorCm)
@@ -357,6 +374,8 @@
                     // col_totalAmt from price × quantity; the hidden bi_item cell keeps the object
                     // that GetSaleDetail reads back.
                     flowId++;//没添加一行，序号+1
+                    // The row counts only once its bi_item is stored, so the label is refreshed here.
+                    ShowRemainQty();
                 }
                 // Commits the programmatic edits so the values are in place for later reads.
                 dgvChangeGoods.EndEdit();
@@ -388,18 +407,27 @@
                         oper_txt = "取货换购"
                     });//打印日志
 
-                    // GetSaleDetail rebuilds total_qty and returns null once the sum exceeds the
-                    // waiting quantity; the check below then rejects it.
-                    changeItem = GetSaleDetail();
-                    // Nullable arithmetic: with a null waiting quantity the result is null, null <
-                    // 0 is false, and the confirm passes. Example: waiting 3, rows 2 and 2 give
-                    // total 4, value -1, rejected.
-                    decimal? value = wait_change_item.item_qty - total_qty;
-                    if (value < 0)
+                    // A quantity edited in the grid itself has not passed the checks made on entry,
+                    // so every row and the total are checked again here.
+                    foreach (DataGridViewRow row in dgvChangeGoods.Rows)
+                    {
+                        if (row.Cells["bi_item"].Value == null)
+                            continue;
+                        if (row.Cells["colItemQty"].Value.ToDecimal() <= 0)
+                        {
+                            MessageBoxEx.Show(string.Format("第{0}行的换购数量必须大于0，请核对！", row.Cells["colRowNo"].Value));
+                            return;
+                        }
+                    }
+                    // With a null waiting quantity the remainder is null, null < 0 is false, and
+                    // the confirm passes. Example: waiting 3, rows 2 and 2 leave -1, rejected.
+                    if (GetRemainQty() < 0)
                     {
                         MessageBoxEx.Show("换购商品数量不得超过原商品数量，请核对！");
                         return;
                     }
+                    // Assigned only after the checks, so a refused confirm keeps the earlier value.
+                    changeItem = GetSaleDetail();
                     // Setting DialogResult closes the modal form; the caller reads changeItem.
                     DialogResult = DialogResult.OK;
                 }
@@ -479,6 +507,65 @@
         #endregion
 
         /// <summary>
+        /// 换购列表已占用的数量
+        /// </summary>
+        /// <param name="exceptRow">不参与合计的行下标，-1表示合计所有行</param>
+        private decimal GetUsedQty(int exceptRow)
+        {
+            decimal usedQty = 0;
+            foreach (DataGridViewRow row in dgvChangeGoods.Rows)
+            {
+                // Rows without a stored bi_item give no detail line, so they use up nothing.
+                if (row.Index == exceptRow || row.Cells["bi_item"].Value == null)
+                    continue;
+                // The absolute value is used, as GetSaleDetail does for sub_qty.
+                usedQty += Math.Abs(row.Cells["colItemQty"].Value.ToDecimal());
+            }
+            return usedQty;
+        }
+
+        /// <summary>
+        /// 还可换购的数量，原商品没有数量时返回null（不限制）
+        /// </summary>
+        /// <param name="exceptRow">不参与合计的行下标，-1表示合计所有行</param>
+        private decimal? GetRemainQty(int exceptRow = -1)
+        {
+            decimal? waitQty = wait_change_item.item_qty;
+            return waitQty - GetUsedQty(exceptRow);
+        }
+
+        /// <summary>
+        /// 检查数量是否超出还可换购的数量，超出时提示并返回false
+        /// </summary>
+        /// <param name="qty">要换购的数量</param>
+        /// <param name="exceptRow">正在改数量的行下标，-1表示新增商品</param>
+        private bool CheckRemainQty(decimal qty, int exceptRow = -1)
+        {
+            decimal? remainQty = GetRemainQty(exceptRow);
+            // A null remainder means no limit; the comparison is then false.
+            if (qty > remainQty)
+            {
+                MessageBoxEx.Show(this, string.Format("换购商品数量不得超过原商品数量，最多还可换购{0:0.####}，请核对！", Math.Max(remainQty.Value, 0m)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示原商品数量以及剩余或超出的数量
+        /// </summary>
+        private void ShowRemainQty()
+        {
+            string qtyText = wait_change_item.item_qty.ToStringEx();
+            decimal? remainQty = GetRemainQty();
+            if (remainQty >= 0)
+                qtyText += string.Format("（剩余{0:0.####}）", remainQty.Value);
+            else if (remainQty < 0)
+                qtyText += string.Format("（超出{0:0.####}）", -remainQty.Value);
+            lblQty.Text = qtyText;
+        }
+
+        /// <summary>
         /// 根据DataGridView里面所有的记录获取要销售的小票明细
         /// </summary>
         /// <returns></returns>
@@ -487,11 +574,9 @@
             // sheetsort is never incremented, so every A-unit line gets unit_pack 1.
             int sheetsort = 1;      //小票明细排序号
             List<pos_detail> dtl_s = new List<pos_detail>();    //小票明细表
-            // Reset first so repeated confirm attempts do not add to an earlier sum.
-            total_qty = 0;
             foreach (DataGridViewRow row in dgvChangeGoods.Rows)
             {
-                // Rows without a stored bi_item are skipped and add nothing to total_qty.
+                // Rows without a stored bi_item are skipped, as in GetUsedQty.
                 bi_item item = (bi_item)row.Cells["bi_item"].Value;
 
                 if (item == null) continue;
@@ -499,12 +584,6 @@
                 pos_detail detail = new pos_detail();//小票明细
                 // The absolute value is used, so a quantity of -2 counts as 2.
                 detail.sub_qty = Math.Abs(row.Cells["colItemQty"].Value.ToDecimal());
-                this.total_qty = total_qty + detail.sub_qty;
-                // Returns as soon as the running sum exceeds the waiting quantity; total_qty then
-                // holds that partial sum.
-                decimal? vv = wait_change_item.item_qty - total_qty;
-                if (vv < 0)
-                    return null;
                 // Taken from the subtotal cell, which CellValueChanged keeps as price × quantity.
                 detail.real_amt = Math.Abs(row.Cells["col_totalAmt"].Value.ToDecimal());//实收金额
                 detail.input_bar = item.item_barcode;               //录入条码
@@ -618,6 +697,7 @@
                     row++;
                 }
                 flowId = row;
+                ShowRemainQty();
             }
             catch (Exception ex)
             {
@@ -655,7 +735,7 @@
                 wait_change_item.sale_prc = item.sale_prc;
             lblBarCode.Text = wait_change_item.item_barcode;
             lblItemName.Text = wait_change_item.item_name;
-            lblQty.Text = wait_change_item.item_qty.ToStringEx();
+            ShowRemainQty();
             lblSalePrc.Text = wait_change_item.sale_prc.ToStringEx();
             // Nothing to reload when no saved lines were passed in.
             if (this.detail_models == null || this.detail_models.Count <= 0)
@@ -682,14 +762,21 @@
                     return;
                 }
                 decimal temp;
-                // Any decimal is accepted, including zero or negative; zero clears the subtotal,
-                // and GetSaleDetail later takes absolute values. The box is not cleared
-                // afterwards.
+                // Only a positive decimal within the remaining quantity is accepted. The box is
+                // not cleared afterwards.
                 if (!decimal.TryParse(txtBarCode.Text, out temp))
                 {
                     MessageBoxEx.Show(this, "输入有误,请确认!");
                     return;
                 }
+                if (temp <= 0)
+                {
+                    MessageBoxEx.Show(this, "换购数量必须大于0,请确认!");
+                    return;
+                }
+                // The row's old quantity is left out of the sum, since the new one replaces it.
+                if (!CheckRemainQty(temp, dgvChangeGoods.SelectedRows[0].Index))
+                    return;
                 // Writing colItemQty raises CellValueChanged, which recomputes the subtotal.
                 if (dgvChangeGoods.SelectedRows.Count > 0)
                     dgvChangeGoods["colItemQty", dgvChangeGoods.SelectedRows[0].Index].Value = temp;
@@ -711,6 +798,9 @@
             // subtotal, and a zero quantity clears it. For example, a price of 13.33 with quantity 2 gives 26.66.
             if (e.RowIndex == -1 || dgvChangeGoods.Columns[e.ColumnIndex].Name != "colItemQty")
                 return;
+
+            // Refreshed before the zero-price return below, so goods without a price count too.
+            ShowRemainQty();
 
             // This also runs for the programmatic quantity writes in AddChangeGoods and
             // btnChangePty_Click.
